When any client of this byte-frame WebSocket endpoint disconnects, the shared haptic player is told to turn off, even if other clients are still connected and sending frames. With two clients open, one leaving silences the motors the other is driving until that client's next frame arrives. A turn-off should only happen once no client of this endpoint is left. Disconnecting the last client must still turn the player off, and a client that connects right after that must not have its first frames cancelled by that turn-off.

Each WebSocket session gets its own instance of this behavior, but `_hapticFeedbackPlayer` comes from `AppCtx.Get<HapticFeedbackPlayer>()`. The header comment calls it "the shared player", so it is one object for the whole process. `OnMessage` queues a `RegacyHapticFeedback` on it for every valid 22-byte frame. `OnClose` calls `_hapticFeedbackPlayer.QueueTurnOff()` without any condition, under a comment that says the player is told to stop "once this client is gone".

That turn-off is the bug. `QueueTurnOff` takes no arguments, so it cannot be aimed at one client's feedback. It acts on the shared player, and therefore on whatever every connected client has queued. Take two clients, A and B, both sending dot-mode frames. When A disconnects, B is still connected and its timer still ticks, but the player gets a turn-off and B's motors go quiet until B sends another frame. If B sends a frame only when the pattern changes, the silence lasts as long as B's pattern stays the same. The turn-off is right in one case only: when the closing session is the last one of this endpoint.

What I want is a per-process count of open sessions of this behavior, kept in static state because instances are per session. `OnOpen` increments it and `OnClose` decrements it. The turn-off is queued only when the count reaches zero. With A and B, closing A takes the count from 2 to 1 and nothing is queued, so B keeps its feedback. Closing B then takes it from 1 to 0 and the turn-off is queued, as today. With a single client the behavior is the same as now: 1 to 0, turn-off queued.

I also considered other approaches. Skipping the turn-off when the closing client never queued anything is not enough. Any client that did send frames would still cut off everyone else. A time delay before turning off would only shrink the window, not close it. The player API offers nothing per client, so counting sessions is the fix that matches what the code can actually tell apart.

The counter needs a lock. `OnOpen` and `OnClose` for different sessions probably run on different threads of the WebSocket server, and a plain `++`/`--` on a static int can lose updates. I'll use a static lock object and update the count inside it. `Interlocked` would be enough for the counter alone, but there is an ordering problem that a lock solves as well.

The ordering problem is this. Suppose the last session's close decides "count is now zero", and before it calls `QueueTurnOff` a new client connects and its first frame is queued. The turn-off then lands after that frame and cancels it. That is the same kind of bug, just for the next client. If the turn-off is queued while the lock is still held, and registration in `OnOpen` takes the same lock, a new session cannot finish registering until the turn-off is queued. A session's messages only arrive after it has opened, so its frames always follow the turn-off in the player's queue. Holding the lock while calling `QueueTurnOff` is fine as long as queuing does not block for long. Since the method is named "Queue…", it probably only enqueues work. That is worth checking against the player, but nothing in this file suggests otherwise.

A session should never be counted twice or released twice. A per-instance flag, also read and written under the lock, records whether this instance is registered. Registering sets it and increments the count. Releasing clears it and decrements the count only if it was set. If `OnClose` runs for a session whose `OnOpen` never got as far as registering, or if `OnClose` were called a second time, the count cannot go negative and cannot reach zero early. The server probably calls `OnClose` exactly once per opened session, so this is a safeguard rather than a path I expect to hit often.

Registration goes in `OnOpen` before the timer starts, ahead of where `_isConnected` is set. Doing it early means the session counts as open before anything else happens for it. Release replaces the unconditional `QueueTurnOff()` call in `OnClose`. It stays inside the existing try, so if the player throws, the catch still logs "OnClose() : " plus the message as it does now. The count has already been lowered by then, so a failed turn-off does not leave a phantom session that would block every later turn-off.

Within `OnClose`, `_isConnected = false`, `_timer.Stop()`, the "Connection Closed" warning and `base.OnClose(e)` stay in the same order. Only the turn-off becomes conditional. `OnMessage` and the timer callback do not change. Frame parsing, the 22-byte check, the fallback to `DOT_MODE` with 20 zero bytes for an unknown mode, and dropping frames with an unknown position all work exactly as before. The status JSON also keeps its shape, for example {"connected":2} when two devices report Connected.

The counter only covers sessions of this behavior. Other behaviors that also drive the player probably have their own close handling, and a turn-off from this endpoint's last client can still cut into them. Fixing that would take a registry shared between behaviors, which does not belong in this file's job. I'll say in the comments that the count is per endpoint, so nobody assumes more than it does.

I'll add a debug line on release with the number of sessions still open. Without it, "closed but no turn-off" cannot be told apart from "turn-off forgotten" when reading logs. It uses the existing `_logger` and the `IsDebugEnabled` pattern already found in `OnMessage`.

Some comments become false and need correcting. The header says closing the session queues a turn-off on the player, which will only be true for the last session. The comment above the old call in `OnClose` also has to describe the new rule.

A test should pin down these cases: one session opening and closing queues exactly one turn-off; two sessions where the first closes queue no turn-off, and the second closing queues one; a close without a prior open queues nothing and leaves the count at zero, so that a later single session still triggers its turn-off; and a session opening right as the last one closes always has its first feedback queued after the turn-off, never before it.

@@ -3,8 +3,9 @@
  * device status back to the client. When a session opens, a five-second timer starts sending a
  * JSON object with the number of connected devices from the device watcher. Each 22-byte message
  * is split into a mode byte, a position byte and a payload. These are wrapped in a
- * RegacyHapticFeedback and queued on the shared player. Closing the session stops the timer and
- * queues a turn-off on the player.
+ * RegacyHapticFeedback and queued on the shared player. Closing the session stops the timer; the
+ * player is only told to turn off once the last open session of this behavior has closed, so one
+ * client leaving does not cut off feedback that another client is still driving.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         private bool _isConnected;
         private static int ByteLength = 22;
 
+        /// <summary>
+        /// Guards the open-session count and the turn-off decision. The turn-off is queued while this
+        /// lock is held so that a session opening at the same moment cannot queue feedback before it.
+        /// </summary>
+        private static readonly object SessionLock = new object();
+
+        /// <summary>
+        /// Number of sessions of this behavior that are currently open. The player is shared, so it is
+        /// only turned off when this count drops back to zero.
+        /// </summary>
+        private static int _openSessions;
+
+        /// <summary>
+        /// Whether this instance is counted in _openSessions; keeps a session from being counted or
+        /// released twice.
+        /// </summary>
+        private bool _isRegistered;
+
         private readonly DeviceWatcherService _deviceWatcherService;
         private readonly HapticFeedbackPlayer _hapticFeedbackPlayer;
         private readonly ILog _logger = LogManager.GetLogger(typeof(HapticFeedbackBehavior));
@@ -42,6 +61,8 @@
         protected override void OnOpen()
         {
             _logger.Warn($"Connection Open {ID}");
+            
+            RegisterSession();
             
             _timer.Elapsed += Timer_Elapsed;
             _timer.Start();
@@ -90,13 +111,59 @@
                 _timer.Stop();
                 _logger.Warn($"Connection Closed({ID}) {e.Reason}");
                 
-                // Queues a turn-off so the player is told to stop once this client is gone.
+                // The player is shared by every open session, so a turn-off is only queued once the
+                // last of them is gone; other clients keep their feedback when this one leaves.
+                ReleaseSession();
+                base.OnClose(e);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("OnClose() : " + ex.Message, ex);
+            }
+        }
+
+        private void RegisterSession()
+        {
+            lock (SessionLock)
+            {
+                if (_isRegistered)
+                {
+                    return;
+                }
+
+                _isRegistered = true;
+                _openSessions++;
+            }
+        }
+
+        /// <summary>
+        /// Removes this session from the open count and queues a turn-off on the shared player when
+        /// it was the last open one. Does nothing for a session that was never registered.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            lock (SessionLock)
+            {
+                if (!_isRegistered)
+                {
+                    return;
+                }
+
+                _isRegistered = false;
+                _openSessions--;
+
+                if (_logger.IsDebugEnabled)
+                {
+                    _logger.Debug($"Session released({ID}), open sessions : {_openSessions}");
+                }
+
+                if (_openSessions > 0)
+                {
+                    return;
+                }
+
+                _openSessions = 0;
                 _hapticFeedbackPlayer.QueueTurnOff();
-                base.OnClose(e);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("OnClose() : " + ex.Message, ex);
             }
         }
 
